A content-search configuration whose expression list contains the same term twice in a row can never complete in "all expressions" mode. The repeat is rejected as a duplicate, yet the group still waits for the raw list count. Repeats further apart, or differing only in case when case is ignored, are reported twice in "any expression" mode. Blank entries match every text at position 0, and a blank exclusion entry cancels every hit. Each distinct, non-blank expression should count and be reported once per configuration, and blank entries in either list should be ignored.

SearchContentInText walks each content-search configuration and, inside it, each string of SearchExpressionList. For every expression it looks for the first occurrence, applies the text-wide exclusion check, and then runs a duplicate guard. That guard keeps one string, lastFoundSearchExpression, and rejects a hit only when it equals the last expression found before it. In all-expressions mode every accepted hit increments foundExpressionsCounter, and the completion item is raised when that counter equals SearchExpressionList.Count.

These two rules contradict each other. A consecutive repeat is never counted, yet the number required still includes it. Take a configuration with SearchAllExpressions set, the list "Alpha", "Alpha", "Beta", and a text containing both words. Today "Alpha" is accepted and the counter goes to 1. The second "Alpha" is rejected by the guard. "Beta" brings the counter to 2, and 2 never equals 3. No ContentWasFound event is raised, yet the method returns true because hitWasAccepted was set. The group can never complete for any text.

The guard also does too little in the other direction. It compares only with the last found expression, and it compares with plain string equality even when UseCaseSensitivity is false. With "Alpha", "Beta", "Alpha" in any-expression mode, three events are raised today. The first and third carry the same expression, the same position and the same excerpt, because the search always starts at index 0. "Invoice" and "invoice" in a case-insensitive configuration behave the same way: both find the identical first occurrence, and both are reported.

Blank entries form the second weakness in the same loop. IndexOf with an empty string returns 0 for any text, so an empty search expression is reported as a hit at position 0, with an excerpt taken from the start of the text. In all-expressions mode it counts towards the group, and it gets there without matching anything. In the exclusion loop an empty entry has a worse effect. IndexOf returns 0, startPosition >= 0 holds, and every hit of the configuration is cancelled. A null entry makes IndexOf throw, and the whole search of that text fails. Such entries most likely come from a trailing separator or an empty line in a saved configuration, so they are easy to produce by accident.

My fix changes which entries count. The loop keeps its shape. For each configuration I choose a StringComparer that follows the same case rule as the search: Ordinal when UseCaseSensitivity is true, OrdinalIgnoreCase otherwise. With it I build two HashSet<string> instances. One holds the distinct non-blank expressions of the list, and its Count becomes the number an all-expressions group needs. The other records the expressions accepted so far. The duplicate guard becomes a call to Add on the second set: if Add returns false, the expression has already been accepted in this configuration and the hit is dropped. Blank or null entries are skipped with a continue before any search, in both the expression loop and the exclusion loop. System.Collections.Generic is already imported, and StringComparer lives in System, so no new using is needed.

I considered two simpler options that the code seems to offer. One keeps lastFoundSearchExpression and only changes the comparison to SearchExpressionList.Count minus the consecutive repeats. That fixes the first example but leaves set-apart repeats counted twice. In all-mode those repeats happen to balance out against the raw Count. In any-mode they still cause double reporting, and the case-insensitive duplicate stays. The other option compares distinct counts while keeping the old guard. It breaks as soon as a repeat stands apart from its twin, because the counter then reaches the distinct number before the last new expression is found. A set per configuration covers all orderings with a single rule.

I build the required set with its own foreach over SearchExpressionList, using the same pattern the method already uses for that list. I avoid LINQ and any assumption about the list's concrete type. The loop variable gets its own name, requiredExpression, so it does not shadow anything in the search loop that follows.

foundExpressionsCounter stays, and the completion test now compares it with requiredExpressions.Count. Every increment follows a successful Add to foundExpressions, so the counter always equals the number of distinct expressions found. Each of them is non-blank and compared by the same comparer as the required set. The counter therefore reaches the required count exactly when every distinct expression has been found, and never earlier. Once the group has completed, any later non-blank entries in the list are repeats, so Add returns false and no second completion item is raised. lastFoundSearchExpression has no use left, so its declaration and its reset go.

Exclusion stays text-wide. The accepted-expression set is only touched inside the excludeMatchesByExpression == false branch, as the old guard was. An excluded expression is therefore never recorded. Because exclusion does not depend on the expression, either every hit of a configuration is excluded or none is, so this ordering cannot cause an inconsistency.

Here are the examples under the new lines. "Alpha", "Alpha", "Beta" in all-mode gives a required set of two. "Alpha" is accepted with counter 1, the second "Alpha" fails Add, and "Beta" brings the counter to 2, which equals 2. One completion item is raised. "Alpha", "Beta", "Alpha" in any-mode raises two events instead of three. "Alpha" and an empty string in any-mode raises only the "Alpha" event, where today it also raises an event with an empty Expression at position 0. In all-mode, the list "Alpha" and "" against a text containing Alpha still completes, because the required count is now 1 instead of 2 and the counter reaches 1. Against a text without Alpha it still raises nothing.

Some edge cases need a check. A list made only of blanks gives a required count of 0. The counter is only compared after it has been incremented, and nothing is ever accepted, so no completion item appears. That matches today's behaviour for an empty list. The return value changes where a hit disappears entirely: for a text whose only "hit" was a blank expression, the method now returns false. For a configuration whose only exclusion entry is blank, the method now returns the hits instead of false. Hits are still reported in list order, and each reported item keeps its Expression, Position, excerpt and classification as before.

Callers will notice fewer duplicate ContentWasFound events, the completion item appearing for groups that contain repeats, no events for blank expressions, and no longer a total cancellation by a blank exclusion entry. I update the method summary and the guard comments, which currently describe the consecutive-only rule and the comparison with the raw list count. Those descriptions would become false.

A test should pin down several things. An all-mode configuration with a consecutive repeat and one with a set-apart repeat must each raise exactly one completion item. An any-mode configuration with a repeat must raise one event per distinct expression. A case-insensitive configuration listing "Invoice" and "invoice" must raise one event, and a case-sensitive one must raise a single event when only one spelling is in the text. Blank entries in either list must neither produce events nor suppress them.

@@ -289,7 +289,10 @@
         /// Runs every content-search configuration against the text and raises ContentWasFound for
         /// accepted hits. The return value is true if at least one hit was accepted in any
         /// configuration, even when no event was raised because an all-expressions group stayed
-        /// incomplete. Null or empty text returns false at once.
+        /// incomplete. Null or empty text returns false at once. Blank entries in the search or
+        /// exclusion list are ignored. Within one configuration each expression is accepted at
+        /// most once, compared by the configuration's case rule, and an all-expressions group
+        /// completes once every distinct non-blank expression of its list has been found.
         /// </summary>
         public static bool SearchContentInText(object sourceObject, string textContent)
         {
@@ -304,7 +307,11 @@
             int contentExcerptLength = 0;
             string classification = string.Empty;
             string contentExcerpt = string.Empty;
-            string lastFoundSearchExpression = string.Empty;
+            // Per configuration: the expressions accepted so far and the distinct non-blank
+            // expressions an all-expressions group needs.
+            StringComparer expressionComparer = null;
+            HashSet<string> foundExpressions = null;
+            HashSet<string> requiredExpressions = null;
             // Never reassigned, so every reported hit carries the default encoding whatever the
             // text's source.
             Encoding usedEncoding = Encoding.Default;
@@ -322,10 +329,31 @@
                     currentSearchConfiguration = SearchConfiguration.ContentSearchConfigurations[i + 1];
                     classification = currentSearchConfiguration.Classification;
                     useCaseSensitivity = currentSearchConfiguration.UseCaseSensitivity;
-                    // The hit counter and the duplicate guard are reset per configuration, so an
-                    // all-expressions group must be completed within the same configuration.
+                    // The hit counter and the set of accepted expressions are reset per
+                    // configuration, so an all-expressions group must be completed within the same
+                    // configuration.
                     foundExpressionsCounter = 0;
-                    lastFoundSearchExpression = string.Empty;
+                    // Expressions are compared with the same case rule as the search itself, so
+                    // two spellings that find the same text count as one expression.
+                    if (useCaseSensitivity == true)
+                    {
+                        expressionComparer = StringComparer.Ordinal;
+                    }
+                    else
+                    {
+                        expressionComparer = StringComparer.OrdinalIgnoreCase;
+                    }
+                    foundExpressions = new HashSet<string>(expressionComparer);
+                    // The all-expressions group needs every distinct, non-blank expression once;
+                    // blank entries and repeats in the list do not raise the number required.
+                    requiredExpressions = new HashSet<string>(expressionComparer);
+                    foreach (string requiredExpression in currentSearchConfiguration.SearchExpressionList)
+                    {
+                        if (string.IsNullOrEmpty(requiredExpression) == false)
+                        {
+                            requiredExpressions.Add(requiredExpression);
+                        }
+                    }
                     //
                     // Nun die einzelnen Suchbegriffe des Wrappers durchsuchen
                     //
@@ -334,6 +362,12 @@
                         // Reset for each expression. The method returns whether any hit was
                         // accepted.
                         expressionIsHit = false;
+                        // A blank entry would be found at index 0 of any text, so it is neither
+                        // searched nor reported, and it does not count towards a group.
+                        if (string.IsNullOrEmpty(expression))
+                        {
+                            continue;
+                        }
                         // Only the first occurrence of each expression is found, since the search
                         // always starts at index 0. Position and excerpt therefore refer to that
                         // first occurrence.
@@ -359,6 +393,12 @@
                             {
                                 foreach (string excludeExpression in currentSearchConfiguration.ExclusionExpressionList)
                                 {
+                                    // A blank entry would be found at index 0 of any text and
+                                    // cancel every hit, so it is skipped.
+                                    if (string.IsNullOrEmpty(excludeExpression))
+                                    {
+                                        continue;
+                                    }
                                     if (useCaseSensitivity == true)
                                     {
                                         startPosition = textContent.IndexOf(excludeExpression, 0, StringComparison.Ordinal);
@@ -380,15 +420,14 @@
                             expressionIsHit = true;
 
                             // Prüfung, ob der Such(-ausdruck) schion vorher gefunden wurde
-                            if (lastFoundSearchExpression == expression)
+                            // Every expression accepted in this configuration is remembered and
+                            // compared by the configuration's case rule, so a repeat is rejected
+                            // wherever it stands in the list and is counted and reported once.
+                            if (foundExpressions.Add(expression) == false)
                             {
                                 // sofort wieder verwerfen
                                 expressionIsHit = false;
                             }
-                            // The guard compares only with the previous non-excluded expression,
-                            // so the same expression listed twice in a row is counted and reported
-                            // once. Set-apart repeats are each counted.
-                            lastFoundSearchExpression = expression;
 
                             if (expressionIsHit == true)
                             {
@@ -435,13 +474,15 @@
 
                                 // In all-expressions mode no per-expression item is reported; a
                                 // single item with an empty expression and excerpt is raised once
-                                // the counter equals the number of expressions in the list.
+                                // the counter equals the number of distinct non-blank expressions
+                                // in the list. Since repeats are rejected above, the counter only
+                                // reaches that number when each of them has been found.
                                 if (currentSearchConfiguration.SearchAllExpressions == true)
                                 {
                                     //
                                     // Es wurden alle gesuchten Ausdrücke einer Wrappergruppe gefunden. Das ist hier auch als Ergebnis gewollt!
                                     //
-                                    if (foundExpressionsCounter == currentSearchConfiguration.SearchExpressionList.Count)
+                                    if (foundExpressionsCounter == requiredExpressions.Count)
                                     {
                                         // Ergebnis-Item erstellen
                                         foundItem = new FoundItem();
